A stock adjustment holds its quantity and value as plain amounts, and whether they enter or leave depends on Natureza. Any screen or total that needs the effect on the balance has to work out the sign for itself. The adjustment should offer both amounts already signed for reading: positive when entering, negative when leaving, zero while no direction is set. Bound listeners must be told whenever either signed amount may have changed, including when only the direction changes. The existing amounts, their own notifications and the serialized form must stay as they are.

The adjustment keeps Quantidade and Valor as plain decimals and the direction as text in Natureza. Nothing ties the three together: each setter stores its own value and raises only its own name. Someone who wants to know what an adjustment does to the balance has to read Natureza, know which text means entering, and negate the amount otherwise. That rule belongs next to the data it interprets.

The case that bites most is binding. Suppose a screen shows the effect of the adjustment and works it out from Quantidade. When the user flips the direction, only "Natureza" is raised, so a display that watches Quantidade goes stale without any sign of it. Simply offering a computed getter would not cure this. The three setters that feed the signed amounts have to announce them too, and that is why the work touches the setters and does not stop at two new properties.

I need a rule for what counts as entering. The factory that builds the accounting entry compares Natureza with "ENTRADA" and takes the debit side on a match and the credit side for everything else. I follow the same reading: an exact match is entering, and any other text that is filled in is leaving. That keeps the sign in step with the side of the stock entry. It also means that "Entrada" in mixed case counts as leaving, just as it falls on the credit side there. Being more lenient here would let the two disagree, which is worse than being strict.

I part from that rule in one place, the unset direction. A fresh adjustment has a null Natureza until somebody assigns it, and showing a negative amount at that point would claim an exit that nobody has chosen. So a null or empty Natureza gives zero for both signed amounts. The plain Quantidade and Valor still return what was stored, so nothing is hidden from someone who wants the raw figure.

With Natureza "ENTRADA", Quantidade 12.5 and Valor 250, the object today yields 12.5 and 250 with no hint of direction. If Natureza becomes "SAIDA", which is probably the usual counterpart, the two amounts still read 12.5 and 250, and the only name raised is "Natureza". Under the new lines QuantidadeComSinal and ValorComSinal read 12.5 and 250 in the first state and -12.5 and -250 in the second. The switch raises "Natureza", then "QuantidadeComSinal", then "ValorComSinal".

Another way would be to store the sign in Quantidade and Valor themselves. I rule that out, because the adapter copies both straight into the stock movement and the factory hands Valor to the accounting entry together with a debit or credit side. Negative amounts there would change saved data and probably count the direction twice. Separate read-only properties leave those paths with exactly the numbers they get now.

The signed properties carry no DataMember attribute. In a type marked DataContract only the marked members are written, so the serialized form does not grow and older payloads read back as before. The price is that a client working from generated proxies, if there is one, will not receive these two properties; only code that uses this class directly will. I accept that, since a derived figure on the wire could contradict the fields it comes from, and a getter without a setter is not a good fit for a data member anyway.

Order inside the setters matters a little. The early return stays first, so assigning an equal value still raises nothing at all, neither the old name nor the new ones. The field is stored before anything is raised, so a listener that reads a signed amount in response sees the new state. The original name goes out first, which leaves existing listeners with the notification they already know, followed by extra ones. A listener that reacts to every name will run more often; that is the one difference present callers can notice. Moving Natureza from null to empty text also raises the signed names although both stay zero, and I see no harm in that.

I apply the sign by negation and do not take the absolute value first. If a negative Quantidade is ever stored with a leaving direction, the signed figure comes out positive. Forcing it negative would hide odd data, and the stored amounts are probably never negative given that Natureza exists to carry the direction. The opening comment says each setter raises only its own property name, which stops being true for three of them, so it has to mention the signed amounts.

A test should pin both amounts for "ENTRADA", for another text, and for null and empty. It should record the names raised by each of the three setters, in order, and check that reassigning an equal value raises none. A last check should serialize an adjustment and confirm that neither signed amount appears in the output.

@@ -2,7 +2,9 @@
  * A serializable stock adjustment object that raises change notifications. Every setter returns
  * early when the new value equals the stored one: by value for numbers, dates and strings, and by
  * reference for the nested objects. Otherwise it stores the value and calls OnPropertyChanged with
- * the property's name as a literal string. The nested location and item types follow the same
+ * the property's name as a literal string. Natureza, Quantidade and Valor also announce the signed
+ * amounts computed from them (QuantidadeComSinal and ValorComSinal), which are read-only and stay
+ * out of the serialized data. The nested location and item types follow the same
  * pattern and carry only the identifying and display fields the adjustment holds.
  */
 using System;
@@ -91,7 +93,15 @@
         public string Natureza
         {
             get { return _natureza; }
-            set { if (_natureza == value) return; _natureza = value; OnPropertyChanged("Natureza"); }
+            set
+            {
+                if (_natureza == value) return;
+                _natureza = value;
+                OnPropertyChanged("Natureza");
+                // The direction decides the sign of both amounts.
+                OnPropertyChanged("QuantidadeComSinal");
+                OnPropertyChanged("ValorComSinal");
+            }
         }
 
         private string _numeroDoDocumento;
@@ -119,7 +129,13 @@
         public decimal Quantidade
         {
             get { return _quantidade; }
-            set { if (_quantidade == value) return; _quantidade = value; OnPropertyChanged("Quantidade"); }
+            set
+            {
+                if (_quantidade == value) return;
+                _quantidade = value;
+                OnPropertyChanged("Quantidade");
+                OnPropertyChanged("QuantidadeComSinal");
+            }
         }
 
         private decimal _custoMedio;
@@ -139,7 +155,13 @@
         public decimal Valor
         {
             get { return _valor; }
-            set { if (_valor == value) return; _valor = value; OnPropertyChanged("Valor"); }
+            set
+            {
+                if (_valor == value) return;
+                _valor = value;
+                OnPropertyChanged("Valor");
+                OnPropertyChanged("ValorComSinal");
+            }
         }
 
         private string _historico;
@@ -160,6 +182,35 @@
         {
             get { return _lancamentoContabil; }
             set { if (ReferenceEquals(_lancamentoContabil, value)) return; _lancamentoContabil = value; OnPropertyChanged("LancamentoContabil"); }
+        }
+
+        /// <summary>
+        /// The only value of Natureza that counts as entering. The comparison is exact, and any
+        /// other text that is filled in counts as leaving.
+        /// </summary>
+        private const string NaturezaDeEntrada = "ENTRADA";
+
+        /// <summary>
+        /// Quantidade as it affects the stock balance: positive when entering, negative when
+        /// leaving and zero while Natureza is empty. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public decimal QuantidadeComSinal
+        {
+            get { return AplicaSinal(_quantidade); }
+        }
+
+        /// <summary>
+        /// Valor under the same sign rule as QuantidadeComSinal, and likewise not serialized.
+        /// </summary>
+        public decimal ValorComSinal
+        {
+            get { return AplicaSinal(_valor); }
+        }
+
+        private decimal AplicaSinal(decimal montante)
+        {
+            if (string.IsNullOrEmpty(_natureza)) return 0m;
+            return _natureza == NaturezaDeEntrada ? montante : -montante;
         }
 
         /// <summary>
